When a report table is saved to an OLE DB or SQLite database, any cell whose text contains doubled square brackets is stored altered: "[[" becomes "[" and "]]" becomes "]". Nothing is logged, so the loss goes unnoticed. Cell text should reach the database with its brackets as they stand, while table and column names that already carry brackets must keep working. The per-row save logic also exists twice, once for each of these databases, so any correction has to be made in both. It should exist once, with the same handling of failed rows and NULLs as today.

WritetoDatabase picks its path from the type name of the connection. The OLE DB and SQLite paths each build a complete INSERT statement as text for every row and execute it. Both finish the text the same way: they turn the builder into finalval, look for doubled opening or closing brackets, and replace each pair with a single one. That last step is where the data gets damaged.

The folding has a good reason to exist. The table name and every column name are wrapped in brackets when the statement is built, so a name that arrives with its own brackets ends up with two on each side. A tabName of "[Mail]" gives "[[Mail]]", which has to become "[Mail]" before the database accepts it as the intended table. I want to keep this for callers that pass such names.

The cause of the problem is when the folding happens. By the time finalval exists, the values are already part of the string, and Replace cannot tell a bracket that belongs to a name from one that belongs to a cell. The existing comment even says that the replace covers the whole statement, including values. The statement stays valid after the replacement, so the insert succeeds, the catch block never runs, and the row simply holds something other than what the DataTable held.

Take a string column named Subject, a table name of "[Mail]" and a cell holding [[1,2],[3,4]]. Today the finished text contains '[[1,2],[3,4]]' in its values part. The first replacement shortens the opening pair, the second shortens the closing pair, and the database receives '[1,2],[3,4]'. That is no longer the same text, and if it was a nested list in JSON form it no longer parses as one.

The smallest repair that fits is to fold earlier. Right after " VALUES (" is appended, the builder holds only the table name, the column names and fixed words. Folding at that point handles exactly the part that needs it, and the values appended afterwards are never looked at. StringBuilder has its own Replace with the same left-to-right, ordinal behaviour as the string version, so the names come out just as they do now.

With the same example, the builder holds INSERT INTO [[Mail]] ([Subject] ) VALUES ( at the moment of folding, and becomes INSERT INTO [Mail] ([Subject] ) VALUES ( before the cell is touched. The value '[[1,2],[3,4]]' is then appended whole. For a table called Mail and a cell such as plain text, the statement is character for character what it is today, because there is no pair to fold in either version.

I also check the seam between the two parts. The folded text ends in an opening parenthesis, and a value starts with a single quote, an Int32 number or the word Null. No bracket pair can therefore straddle the boundary, so moving the step cannot leave a doubled bracket in a name that the old order would have caught.

One alternative is to strip brackets from tabName and each column name before wrapping them. That reads cleaner, but it gives different results for unusual names, for instance one with a bracket only at the end or in the middle. Folding the finished name section with the same two replacements keeps today's result for every name, so I prefer it. Another alternative is to escape brackets inside values and undo it later, which adds a second transformation to correct the first.

The second half of the work is the duplication. The SQLite branch repeats the OLE DB one, with its own column list, the same treatment of empty and "Null" cells, the same rule that only Int32 goes unquoted, and the same folding. Its comment says as much. The only real difference is the connection type and the command class used to run the text. Correcting the folding in two places would work, but it leaves the next correction with the same trap.

Both connection classes implement IDbConnection, and System.Data is already imported, so one branch can serve both. The condition accepts either type name, the connection is cast to the interface, and CreateCommand supplies the command that belongs to the provider. I keep the type name tests instead of switching to a check for the interface, because such a check would also accept connections of other kinds, and today a connection that matches none of the names writes nothing and raises no error.

Creating the command through the interface also makes it natural to dispose it after each row, which neither branch does now. One command is created per row, so on a long report that releases provider resources sooner. It does not alter what is written. The connection itself is not opened, closed or disposed here, so the existing requirement that it is already open still holds, and the comment about a closed connection stays next to the execute call.

Failure handling should remain recognisable. Each row sits inside its own try block, and a failing insert is logged under "WriteToDatabase - II" and skipped while the following rows are still tried. The SQLite branch uses the same label as the OLE DB one, so merging them does not change what appears in the log. I am deliberately not wrapping the rows in a transaction: it might be quicker on SQLite, but it would change what remains in the table when a write is interrupted, and that is a separate decision.

For callers the method keeps its name, parameters and lack of a return value. The DLP policy code passes the object it receives from GetDBConnection together with a report table and that table's own name, and this continues to work. What changes for it is only that cell text with doubled brackets is stored intact. Rows saved earlier keep the shortened text, since nothing in them says where a bracket was lost. If some code compares fresh values with stored ones, it probably has to expect a difference on such older rows, and that is still to be checked.

A test should run the same table through an open SQLite connection and read it back, because that needs no server. It should pin a cell with nested brackets coming back exactly, a bracketed table name and a bracketed column name still reaching the right places, an empty cell stored as NULL, a quote inside a string surviving, and a row that violates a constraint being skipped while its neighbours arrive. Repeating the bracket cases over OLE DB is worthwhile where a provider is installed, since the statement text is now common to both and only the command differs.

@@ -426,9 +426,9 @@
 
 
 
-            // The rows are written either with SqlBulkCopy or as one INSERT per row, and the
-            // choice is made from the connection's type name. A connection that matches none of
-            // the three names writes nothing and raises no error.
+            // The choice is made from the connection's type name. SQL Server rows go through
+            // SqlBulkCopy; OLE DB and SQLite rows share one path that sends an INSERT per row. A
+            // connection that matches none of the three names writes nothing and raises no error.
             try
             {
 
@@ -457,10 +457,13 @@
 
                     }
                 }
-                else if (connection.ToString().ToLower().Contains("oledbconnection"))
-                {
-
-                    OleDbConnection oledbconn = (OleDbConnection)connection;
+                else if (connection.ToString().ToLower().Contains("oledbconnection")
+                    || connection.ToString().ToLower().Contains("sqliteconnection"))
+                {
+
+                    // The statement text is the same for both providers, so only the common
+                    // interface is needed to run it.
+                    IDbConnection rowConn = (IDbConnection)connection;
 
                     // Each row becomes its own INSERT statement. A row that fails is logged and
                     // skipped, and the rows after it are still tried, so the table can end up
@@ -492,6 +495,14 @@
                             fldList.Remove(fldList.Length - 2, 1);
                             fldList.Append(")");
                             fldList.Append(" VALUES (");
+
+                            // Folds doubled brackets back to one, for table or column names that
+                            // already carry brackets, e.g. tabName "[Mail]" becomes "[[Mail]]"
+                            // above and then "[Mail]" here. This runs before any value is
+                            // appended, so doubled brackets inside a cell's text are kept.
+                            fldList.Replace("[[", "[");
+                            fldList.Replace("]]", "]");
+
                             foreach (DataColumn column in SiteTabl.Columns)
                             {
                                 string fieldval = row[column.ColumnName].ToString();
@@ -529,23 +540,13 @@
                             fldList.Remove(fldList.Length - 2, 1);
                             string finalval = fldList.Append(")").ToString();
 
-                            // Folds doubled brackets back to one, for table or column names that
-                            // already carry brackets, e.g. tabName "[Mail]" becomes "[[Mail]]"
-                            // above and then "[Mail]" here. The replace covers the whole
-                            // statement, including values.
-                            if (finalval.ToLower().Contains("[["))
-                            {
-                                finalval = finalval.Replace("[[", "[");
-                            }
-                            if (finalval.ToLower().Contains("]]"))
-                            {
-                                finalval = finalval.Replace("]]", "]");
-                            }
-
                             // ExecuteNonQuery needs the connection to be open already; a closed
                             // one makes each row's insert throw and be logged.
-                            OleDbCommand result = new OleDbCommand(finalval, oledbconn);
-                            result.ExecuteNonQuery();
+                            using (IDbCommand result = rowConn.CreateCommand())
+                            {
+                                result.CommandText = finalval;
+                                result.ExecuteNonQuery();
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -553,89 +554,6 @@
                         }
 
                     }
-                }
-                else if (connection.ToString().ToLower().Contains("sqliteconnection"))
-                {
-
-                    // Builds the same per-row statements as the OLE DB branch, with the same
-                    // quoting, NULL and bracket rules, and runs them on the SQLite connection.
-                    SQLiteConnection sqliteConn = (SQLiteConnection)connection;
-
-
-                    foreach (DataRow row in SiteTabl.Rows)
-                    {
-                        try
-                        {
-
-
-                            StringBuilder fldList = new StringBuilder();
-                            fldList.Append(string.Format("INSERT INTO [{0}] ", tabName));
-                            fldList.Append("(");
-                            foreach (DataColumn column in SiteTabl.Columns)
-                            {
-                                try
-                                {
-                                    fldList.Append(string.Format("[{0}], ", column.ColumnName));
-                                }
-                                catch (Exception ex)
-                                {
-                                    ActiveErrorLogWriter.WriteToLog(ModuleName, "WriteToDatabase - I", ex.Message);
-                                }
-                            }
-
-                            fldList.Remove(fldList.Length - 2, 1);
-                            fldList.Append(")");
-                            fldList.Append(" VALUES (");
-                            foreach (DataColumn column in SiteTabl.Columns)
-                            {
-                                string fieldval = row[column.ColumnName].ToString();
-                                if (fieldval == "" || fieldval == "Null")
-                                {
-                                    fieldval = null;
-                                }
-                                object convertedValue = ConvertValueToDbtype(fieldval, column.DataType.FullName);
-                                if (fieldval != null)
-                                {
-                                    if (column.DataType.FullName != "System.Int32")
-                                    {
-                                        fldList.Append(string.Format("'{0}', ", convertedValue));
-                                    }
-                                    else
-                                    {
-                                        fldList.Append(string.Format("{0}, ", convertedValue));
-                                    }
-                                }
-                                else
-                                {
-                                    fldList.Append(string.Format("{0}, ", "Null"));
-                                }
-                            }
-                            fldList.Remove(fldList.Length - 2, 1);
-                            string finalval = fldList.Append(")").ToString();
-
-                            if (finalval.ToLower().Contains("[["))
-                            {
-                                finalval = finalval.Replace("[[", "[");
-                            }
-                            if (finalval.ToLower().Contains("]]"))
-                            {
-                                finalval = finalval.Replace("]]", "]");
-                            }
-
-                            // Same rule as the OLE DB branch: the SQLite connection must already
-                            // be open, or each row's insert fails and is logged.
-                            SQLiteCommand result = new SQLiteCommand(finalval, sqliteConn);
-                            result.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            ActiveErrorLogWriter.WriteToLog(ModuleName, "WriteToDatabase - II", ex.Message);
-                        }
-
-                    }
-
-
-
                 }
 
             }
